Print titles and the print area can only be set from A1-style strings, apart from title rows, which already accept two row numbers. Callers that work out their layout in numbers, such as a last column or a last row found at runtime, have to build strings like "$A:$C" or "$A$1:$C$9" themselves, letters included. Title columns and the print area should accept 1-based row and column numbers the same way title rows do. Numbers below 1 should be rejected clearly instead of becoming a broken reference.

The page-setup part of this class has an asymmetry. SetPrintTitleRows has a string form and an (int, int) form. The numeric form only formats "${0}:${1}", so 1 and 3 become "$1:$3". SetPrintTitleColumns and SetPrintArea take only strings. Rows are easy to format because an Excel row reference is the number itself. Columns are letters, and that is probably why no numeric overload exists for them: a caller with column 3 has to know it is "C", and a caller with column 28 has to know it is "AB".

The gap matters in practice. Callers of this class already compute ranges at runtime; one passes $"$1:${lastRow}" to SetPrintTitleRows. Anyone doing the same for columns or for a print area has to write their own number-to-letters conversion. That code is easy to get subtly wrong, because the letters are bijective base 26: there is no zero digit, so 26 is "Z" and 27 is "AA", not "BA" or "A@". The helper belongs next to the page-setup calls, because turning numbers into a reference Excel accepts is this class's job.

I want two new public overloads. SetPrintTitleColumns(int column1, int column2) produces an absolute column range: 1 and 3 give "$A:$C". SetPrintArea(int row1, int column1, int row2, int column2) produces an absolute cell range: 1, 1, 9 and 3 give "$A$1:$C$9". Both forward to the existing string overloads through this., the same way SetPrintTitleRows(int, int) does. That keeps the ComStack handling of PageSetup in one place, with no second copy of the using block. The argument order for the area follows the usual row-then-column convention for a cell, taken twice, once per corner.

Two private static helpers do the conversion. ToColumnName turns a 1-based column number into letters. In a loop it takes (column - 1) % 26 as the rightmost letter, inserts 'A' plus that remainder at the front of a StringBuilder, and continues with (column - 1) / 26 until nothing is left. Tracing it: 1 gives "A"; 26 gives remainder 25, so "Z"; 27 gives remainder 0 ("A") then 26 / 26 = 1, another "A", so "AA"; 52 gives "AZ"; 702 gives "ZZ"; 703 gives "AAA". ToCellAddress combines a column name and a row into "$C$9"-style text. The StringBuilder needs System.Text, which the file does not import yet, so a using directive goes next to the existing ones.

Today, with only the string forms, SetPrintArea("A1:C9") sends "A1:C9" unchanged, and it still does. With the new overload, SetPrintArea(1, 1, 9, 3) sends "$A$1:$C$9". SetPrintTitleColumns(2, 28) sends "$B:$AB". Excel treats relative and absolute references in PrintArea the same way, so the dollar signs only make the numeric forms match the style SetPrintTitleRows(int, int) already uses.

Zero and negative numbers need a decision. Without a check, ToColumnName(0) would skip the loop and return nothing, and a negative value would do the same. SetPrintTitleColumns(0, 3) would then send "$:$C", and Excel would fail on it through COM with an error that says nothing about which argument was wrong. Both helpers therefore throw ArgumentOutOfRangeException for values below 1, with the parameter name, the actual value and a short message. I don't use VelmerenCommonException here. The file uses it with a message key for printer validation, and I would have to invent a new key that the resource side probably lacks. A bad argument is also a programming error, and the standard exception fits that. The parameter name in the exception is the helper's own, "row" or "column", not row1 or column2. That is enough to tell which kind of value was wrong.

I add no upper bound. The largest column and row depend on the workbook format the template was saved in, and this class does not know that. Excel rejects a reference past the sheet edge itself. Guessing a limit here would either refuse valid input for newer files or let invalid input through for older ones.

Reversed ranges are also left alone. SetPrintArea(9, 3, 1, 1) produces "$C$9:$A$1". Excel probably normalizes such a range to the same rectangle, and SetPrintTitleRows(int, int) does not reorder its arguments either. Sorting the corners silently would make the new overloads behave differently from their sibling for no clear gain.

SetPrintTitleRows(int, int) itself stays as it is. Adding the same below-1 check there would be consistent, but it would change which exception a caller gets for input that today passes straight to Excel. The task does not ask for that, so its formatting and behavior stay untouched. The string overloads of SetPrintTitleColumns and SetPrintArea also stay the same, so SetPrintArea("A1:C9") and similar calls work exactly as before. The new overloads differ in parameter count, so no existing call becomes ambiguous.

The header comment at the top of the file lists what each part does, so it gets a sentence saying that title columns and the print area also accept 1-based numbers, turned into absolute A1-style references. The new public members get summary comments with a concrete example each, as SetPrintTitleRows(int, int) has.

A test should pin down the conversion at its edges: columns 1, 26, 27, 52, 702 and 703 must give "A", "Z", "AA", "AZ", "ZZ" and "AAA". That can be checked through SetPrintTitleColumns and reading PrintTitleColumns back, or through a test subclass. It should also check that SetPrintArea(1, 1, 9, 3) leaves the sheet with the same print area as SetPrintArea("A1:C9"), and that a 0 for any row or column throws ArgumentOutOfRangeException before anything reaches Excel.

@@ -4,11 +4,14 @@
  * lives only for the using block. The print dialog and preview record Excel's Visible state first
  * and restore hidden state in a finally block. Each PrintOut and PrintOutEx overload builds an
  * ExcelPrintInfo and forwards to the overload of the same name that takes one.
+ * Title columns and the print area can also be given as 1-based row and column numbers, which are
+ * turned into absolute A1-style references before they reach the PageSetup.
  */
 using System;
 using Velmeren.Common;
 using Velmeren.Common.Exception;
 using System.Reflection;
+using System.Text;
 
 namespace Velmeren.Common.Excel
 {
@@ -48,12 +51,62 @@
             }
         }
 
+        /// <summary>
+        /// The columns are 1-based numbers and become an absolute column range, for example 1 and
+        /// 3 give "$A:$C".
+        /// </summary>
+        public void SetPrintTitleColumns(int column1, int column2)
+        {
+            this.SetPrintTitleColumns(string.Format("${0}:${1}", ToColumnName(column1), ToColumnName(column2)));
+        }
+
 		public void SetPrintArea(string printArea)
 		{
 			using (ComStack c = new ComStack())
 			{
 				c.Add(excelSheet.PageSetup).PrintArea = printArea;
 			}
+		}
+
+		/// <summary>
+		/// Rows and columns are 1-based numbers and become an absolute A1-style range, for example
+		/// 1, 1, 9 and 3 give "$A$1:$C$9".
+		/// </summary>
+		public void SetPrintArea(int row1, int column1, int row2, int column2)
+		{
+			this.SetPrintArea(string.Format("{0}:{1}", ToCellAddress(row1, column1), ToCellAddress(row2, column2)));
+		}
+
+		/// <summary>
+		/// Gives the absolute address of one cell, for example row 9 and column 3 give "$C$9".
+		/// </summary>
+		private static string ToCellAddress(int row, int column)
+		{
+			if (row < 1)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Row numbers start at 1.");
+			}
+			return string.Format("${0}${1}", ToColumnName(column), row);
+		}
+
+		/// <summary>
+		/// Turns a 1-based column number into its letters, for example 1 gives "A", 27 gives "AA"
+		/// and 703 gives "AAA".
+		/// </summary>
+		private static string ToColumnName(int column)
+		{
+			if (column < 1)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "Column numbers start at 1.");
+			}
+			StringBuilder name = new StringBuilder();
+			while (column > 0)
+			{
+				int remainder = (column - 1) % 26;
+				name.Insert(0, (char)('A' + remainder));
+				column = (column - 1) / 26;
+			}
+			return name.ToString();
 		}
 
 		public void ShowDialogPrint()
